When a parent table holds the same old key twice and a child row uses that key, filling the child's reference GUIDs fails. The error text then carries only MySQL's complaint that a subquery returned more than one row. Whoever runs the update cannot tell which of the ten references broke or which rows to clean up. In that case the error text should also name the child table, the parent table and the key column, and list up to twenty repeated key values with their row counts. Successful updates and all other failures must behave as they do now.

The class fills reference columns with ten statements of one shape: set the child's GUID column from a subquery that picks the parent row with the same old key. Each is built by hand as a long string and run straight away with `ExecuteNonQuery`. Child, parent, key and GUID column are the only things that vary, and the GUID column and the key have the same name on both sides every time.

The weak point is the case the comment above the `mgo_workers` update already describes: more than one match makes MySQL reject the statement. The server's message for that only says the subquery returned more than one row. It names no table, column or value. The catch block appends `e.ToString()` after "Ошибка обновления: ", so at best a stack trace line number hints at the statement, and nothing points to the data. With ten candidates, the person holding that text has to try each pair by hand.

Take a `mgo_workers` row with `keyovd` 5 and two `mgo_uvd` rows with `keyovd` 5, and suppose no `mgo_docset` row uses that key. Today the second update fails and the text holds just the bare MySQL error. With the change, the text contains "Таблица mgo_workers: в mgo_uvd повторяются ключи keyovd (показано не более 20): 5 (2 шт.)", with the MySQL exception still printed after it as the inner one. If a `mgo_docset` row did use key 5, that update would fail first and the message would name `mgo_docset`, which is correct because it is the statement that stopped the run.

A row whose key has no parent is a different matter. With `keyovd` 7 and no such `mgo_uvd` row, the subquery gives NULL and `UidUvd` becomes NULL, both now and afterwards. I leave that alone. Reporting it would put text into the returned errors for data that passes today, and the calling service probably treats any such text as a failed update.

To know which reference failed, the code needs the table and column names as values, not buried in a finished string. So I route all ten statements through one method, `UpdateReference`, which takes the child, parent, key and GUID column and builds the same SQL as before. Wrapping each of the ten calls in its own handler would also work, but it would repeat the same names in the statement and again in the message, and the two could drift apart.

I considered checking for repeated keys before each update. That would cost an additional grouped query per reference on every run, and these old key columns may not all be indexed. Asking only after MySQL has refused leaves the good path at exactly ten statements in the same order. The server reports this condition as error 1242, so the handler looks at `Number` and rethrows anything else with a plain `throw`. A lock timeout or a missing column therefore reaches the outer catch as the same exception as today.

The diagnostic query must list only keys that really cause the failure. A key repeated in the parent but used by no child row does not break the update, so `FindRepeatedKeys` restricts the parent rows with `exists` against the child before grouping. NULL keys drop out by themselves, since NULL equals nothing in either query. The list is capped at twenty, and the message says so, because a badly damaged table could otherwise flood the error text. The query runs on the same connection and transaction, so it sees what the update saw; MySQL undoes only the failed statement for this error and leaves the transaction usable. The reader is closed before the exception is thrown, so the connection is free for whatever the caller does next, probably a rollback.

One limit I accept: if the diagnostic query itself fails, its exception replaces the 1242 one in the text. It reads the same two tables that were just read, so this should be rare, and the run still ends with an error. `Execute` keeps its signature and the class is still created without arguments in the list of updates, so nothing changes for callers beyond the fuller text in this one case. The header comment and the one about multiple matches should mention the new behaviour.

Tests need a real MySQL schema, because the behaviour hangs on the server's error number. They should pin down a clean run that fills all ten references, a repeated key used by a child that yields both table names, the column, the value and the count, a repeated key used by no child that still succeeds, and an unmatched key that still ends as NULL. A further case should cause another failure, such as a missing column, and check that its text carries no mention of repeated keys.

@@ -3,9 +3,11 @@
  * columns. The matches are keyovd to mgo_uvd, keyorg to mgo_ul, keykxo to mgo_kxo and keyohrobj to
  * mgo_ohrobj. It reads the own GUIDs that Update_mgo_uid_2 fills, and it runs under the same
  * mgo_clients.UidClient guard on the given transaction. An exception stops the remaining updates
- * and is appended to the error text.
+ * and is appended to the error text. If an update fails because a parent key is repeated, the text
+ * also names the child table, the parent table, the key column and the repeated keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Reflection;
@@ -35,33 +37,34 @@
 
                     //Обновление ссылочных ключей
 
-                    new MySqlCommand("update `" + database + "`.`mgo_docset` u set u.UidUvd=(select o.UidUvd from `" + database + "`.`mgo_uvd` o where u.keyovd=o.keyovd);", cn, tranz).ExecuteNonQuery();
+                    UpdateReference(cn, database, tranz, "mgo_docset", "mgo_uvd", "keyovd", "UidUvd");
                     // Each update uses a correlated subquery. For a workers row with keyovd 5,
                     // UidUvd becomes the UidUvd of the mgo_uvd row whose keyovd is 5, or NULL if
-                    // there is no such row. More than one match makes MySQL reject the statement.
-                    new MySqlCommand("update `" + database + "`.`mgo_workers` u set u.UidUvd=(select o.UidUvd from `" + database + "`.`mgo_uvd` o where u.keyovd=o.keyovd);", cn, tranz).ExecuteNonQuery();
+                    // there is no such row. More than one match makes MySQL reject the statement,
+                    // and UpdateReference then reports the repeated keys.
+                    UpdateReference(cn, database, tranz, "mgo_workers", "mgo_uvd", "keyovd", "UidUvd");
 
 
 
                     // mgo_ul is updated here as a child. The updates that follow read only its
                     // UidUl, which Update_mgo_uid_2 has already set.
-                    new MySqlCommand("update `" + database + "`.`mgo_ul` u set u.UidUvd=(select o.UidUvd from `" + database + "`.`mgo_uvd` o where u.keyovd=o.keyovd);", cn, tranz).ExecuteNonQuery();
+                    UpdateReference(cn, database, tranz, "mgo_ul", "mgo_uvd", "keyovd", "UidUvd");
 
                     // mgo_uch, mgo_kli and mgo_kxo resolve their organisation row by keyorg.
-                    new MySqlCommand("update `" + database + "`.`mgo_uch` u set u.UidUl=(select o.UidUl from `" + database + "`.`mgo_ul` o where u.keyorg=o.keyorg);", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_kli` u set u.UidUl=(select o.UidUl from `" + database + "`.`mgo_ul` o where u.keyorg=o.keyorg);", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_kxo` u set u.UidUl=(select o.UidUl from `" + database + "`.`mgo_ul` o where u.keyorg=o.keyorg);", cn, tranz).ExecuteNonQuery();
+                    UpdateReference(cn, database, tranz, "mgo_uch", "mgo_ul", "keyorg", "UidUl");
+                    UpdateReference(cn, database, tranz, "mgo_kli", "mgo_ul", "keyorg", "UidUl");
+                    UpdateReference(cn, database, tranz, "mgo_kxo", "mgo_ul", "keyorg", "UidUl");
 
                     // mgo_kxo_or matches by keykxo, and its parent's UidKxo comes from
                     // Update_mgo_uid_2, not from this class.
-                    new MySqlCommand("update `" + database + "`.`mgo_kxo_or` u set u.UidKxo=(select o.UidKxo from `" + database + "`.`mgo_kxo` o where u.keykxo=o.keykxo);", cn, tranz).ExecuteNonQuery();
+                    UpdateReference(cn, database, tranz, "mgo_kxo_or", "mgo_kxo", "keykxo", "UidKxo");
 
-                    new MySqlCommand("update `" + database + "`.`mgo_np` u set u.UidUl=(select o.UidUl from `" + database + "`.`mgo_ul` o where u.keyorg=o.keyorg);", cn, tranz).ExecuteNonQuery();
-                    new MySqlCommand("update `" + database + "`.`mgo_ohrobj` u set u.UidUl=(select o.UidUl from `" + database + "`.`mgo_ul` o where u.keyorg=o.keyorg);", cn, tranz).ExecuteNonQuery();
+                    UpdateReference(cn, database, tranz, "mgo_np", "mgo_ul", "keyorg", "UidUl");
+                    UpdateReference(cn, database, tranz, "mgo_ohrobj", "mgo_ul", "keyorg", "UidUl");
 
                     // mgo_ohrobj_or takes the UidOhrobj of the mgo_ohrobj row with the same
                     // keyohrobj.
-                    new MySqlCommand("update `" + database + "`.`mgo_ohrobj_or` u set u.UidOhrobj=(select o.UidOhrobj from `" + database + "`.`mgo_ohrobj` o where u.keyohrobj=o.keyohrobj);", cn, tranz).ExecuteNonQuery();
+                    UpdateReference(cn, database, tranz, "mgo_ohrobj_or", "mgo_ohrobj", "keyohrobj", "UidOhrobj");
                     
                 }
             }
@@ -73,6 +76,37 @@
                 errors = errors + "Ошибка обновления: " + e.ToString() + Environment.NewLine;
             }
             return errors;
+        }
+
+        // Sets uid in every child row from the parent row with the same key.
+        private static void UpdateReference(MySqlConnection cn, string database, MySqlTransaction tranz, string child, string parent, string key, string uid)
+        {
+            try
+            {
+                new MySqlCommand("update `" + database + "`.`" + child + "` u set u." + uid + "=(select o." + uid + " from `" + database + "`.`" + parent + "` o where u." + key + "=o." + key + ");", cn, tranz).ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                // 1242: the subquery returned more than one row.
+                if (e.Number != 1242)
+                    throw;
+
+                throw new InvalidOperationException("Таблица " + child + ": в " + parent + " повторяются ключи " + key
+                    + " (показано не более 20): " + FindRepeatedKeys(cn, database, tranz, child, parent, key), e);
+            }
+        }
+
+        // Lists the parent keys that occur more than once and are used by at least one child row.
+        private static string FindRepeatedKeys(MySqlConnection cn, string database, MySqlTransaction tranz, string child, string parent, string key)
+        {
+            var keys = new List<string>();
+            var cm = new MySqlCommand("select o." + key + ", count(*) from `" + database + "`.`" + parent + "` o where exists (select 1 from `" + database + "`.`" + child + "` u where u." + key + "=o." + key + ") group by o." + key + " having count(*) > 1 order by o." + key + " limit 20;", cn, tranz);
+            using (var reader = cm.ExecuteReader())
+            {
+                while (reader.Read())
+                    keys.Add(reader[0] + " (" + reader[1] + " шт.)");
+            }
+            return string.Join(", ", keys);
 
 
         }
